A DSA private key is written as x alone, so a caller who loads one from its encoding ends up without the matching public key, even though the key factory holds every parameter needed to work it out. Today the caller must repeat that arithmetic and build the key object by hand. The factory should be able to give the public key belonging to a DSA private key, both for a key already in memory and in the same step as decoding one. Existing encodings and the present encoding and decoding calls must stay exactly as they are.

The factory encodes a private key as an octet string around a single ASN.1 INTEGER holding x. Decoding turns that integer back into a PrivateKey bound to the factory, and that is all the caller receives. Nothing in that round trip carries y, so someone who stores only the private part and later needs to publish or check against the public part has to obtain y some other way.

The information is not lost, though. For DSA, y is g raised to x modulo p, and the factory holds p and g as plain big integers next to its encoded parameters. KeyPairGenerator already does this calculation with G.ModPow(x, P) when it makes a fresh pair, but that does not help with a key that was generated earlier and read back. The gap is that the one class that knows both the parameters and the key encoding offers no way to do it.

I want two entry points, because there are two situations. One takes an existing private key and returns its public key. The other is an overload of DecodePrivateKey that also hands out the public key, so that a caller reading stored bytes gets both halves from one call. Both go through one small private helper for the power, so the formula stands once in this class and the two routes cannot drift apart.

An alternative is to put y into the private key encoding as well. I reject that: it changes the stored format, and other readers of the octet string probably expect a bare INTEGER. Another is to add the operation to the IKeyFactory interface, but that would oblige every other key factory to implement it, and the arithmetic here belongs to DSA. Keeping it on the concrete class means a caller needs a reference of this type, which seems an acceptable price for a small addition.

A toy group shows the effect. Take p = 23, q = 11, g = 4 and x = 7. The private encoding contains the bytes 02 01 07, and decoding it today gives a private key with x = 7 and nothing else. With the new overload the same bytes give the same private key plus a public key with y = 4^7 mod 23 = 8. For x = 10 the public value comes out as 6. The two-argument call still returns only the private key for either input.

There is one case to be clear about. The derived key is computed with this factory's p and g and bound to this factory. If somebody passes a private key made under other parameters, the result is a public key of this group that does not belong to the pair they had in mind. I state in the summary that the key has to use the same parameters, rather than trying to compare them. A private key that is not a DSA key fails on the cast, just as it does in EncodePrivateKey, and a key that does not release its x probably fails when X is read.

In the overload I compute the public key before constructing the private one. If the exponentiation throws, no private key object has been created that the caller never gets to see and so could not release. The decoding step itself uses the same expression as the other decoding methods, so malformed bytes should fail the same way in both overloads. The comment at the head of the class describes what it does with keys, so it should mention the new ability too.

A test should pin the small group above, checking y = 8 for x = 7 through both routes and that the two routes agree. It should also generate a pair, encode the private key, decode it with the new overload and compare the resulting Y with the generated one. Finally it should confirm that encoding the decoded private key again yields the same bytes as before, since the stored form must not move.

@@ -3,7 +3,8 @@
  * and the plain big integers exposed through IParameters. Either constructor fills both forms, so
  * they describe the same values. Public and private key values are each written as one ASN.1
  * INTEGER, wrapped in a bit string or an octet string, and decoding reverses that and binds the
- * new key to this factory.
+ * new key to this factory. The private encoding holds x alone, so the public value y can also be
+ * recomputed here as g^x mod p, either from a private key or while one is being decoded.
  */
 namespace Aladdin.CAPI.ANSI.DSA
 {
@@ -56,6 +57,13 @@
         public BigInteger G { get { return g; } }
         public IEncodable Encodable { get { return parameters; } }
 
+        // public value y that belongs to private value x
+        private BigInteger ComputePublicValue(BigInteger x)
+        {
+            // y = g^x mod p
+            return g.ModPow(x, p);
+        }
+
         public BitString EncodePublicKey (CAPI.IPublicKey publicKey)
         {
             // The cast throws InvalidCastException for a key that is not a DSA public key; only y
@@ -66,6 +74,20 @@
         {
             // Same cast rule as for public keys; only x is encoded inside the octet string.
             var dsaPrivateKey = (IPrivateKey)privateKey; return new OctetString(new ASN1.Integer(dsaPrivateKey.X).Encoded);
+        }
+
+        /// <summary>
+        /// Recomputes the public key that belongs to a DSA private key. The private key must use
+        /// the same p, q and g as this factory, because y is calculated from the factory's own
+        /// parameters and the new key is bound to this factory.
+        /// </summary>
+        public CAPI.IPublicKey DerivePublicKey(CAPI.IPrivateKey privateKey)
+        {
+            // Same cast rule as for key encoding.
+            var dsaPrivateKey = (IPrivateKey)privateKey;
+
+            // compute public key
+            return new PublicKey(this, ComputePublicValue(dsaPrivateKey.X));
         }
 
         // key decoding
@@ -90,6 +112,23 @@
             return new PrivateKey(factory, this, value.Value);
         }
 
+        /// <summary>
+        /// Decodes a private key and also returns the public key that belongs to it, which the
+        /// encoding itself does not contain.
+        /// </summary>
+        public CAPI.IPrivateKey DecodePrivateKey(IFactory factory,
+            OctetString encoded, out CAPI.IPublicKey publicKey)
+        {
+            // decode key value
+            var value = new ASN1.Integer(ASN1.Encodable.Decode(encoded.Value));
+
+            // The public key comes first, so a failure here leaves no private key object behind.
+            publicKey = new PublicKey(this, ComputePublicValue(value.Value));
+
+            // decode key
+            return new PrivateKey(factory, this, value.Value);
+        }
+
         // private: encodable parameters
         private DssParms   parameters;
         /// <summary>
